The receipt tests name the same receipt jobs three times over: the staff-line test, the line-printer test and the no-settings test each keep their own hand-copied list of delivery note, invoice return, cash register bill, store credit and coupon calls. A new receipt kind has to be added to every list by hand, and one can easily be missed. When one receipt in a list fails, the rest are never tried, and the failure does not say which receipt it was. Each receipt kind should be declared once and checked as its own named test case.

The file has one Fact per receipt kind, except the cash register bill, that checks the printed content. After those come three tests that must hold across every receipt kind. Each of the three builds its own list of the same calls. The staff test fills a Func<bool>[] with PrintDeliveryNote(Data.Invoice(), false, true, false), PrintInvoiceReturn(Return()), CashRegisterPrint(Data.Bill()), PrintStoreCredit(StoreCredit()) and PrintCoupon(Coupon()). It then loops and asserts that "Served by: Ana Novak" appears in each PDF. The line-printer test writes four NothingPrinted calls out by hand. The no-settings test mixes the same five receipt calls into a long array with the reports. The arguments are the same everywhere, so this is plain copying, and the only difference between the lists is that the line-printer test leaves out CashRegisterPrint.

That copying has two costs. The first is upkeep. Suppose another receipt kind appears, or the way a receipt is built for these tests changes, for example the delivery note taking a different invoice. Then three places have to be found and kept in step. Nothing warns when one is forgotten, because each list is only an inline literal.

The second cost is in diagnosis. The staff and no-settings tests are each a foreach over a list inside one Fact. Say PrintStoreCredit stops writing the staff line. Today the staff test reaches the fourth job, and Assert.Contains throws with the expected substring and the whole PDF text. Nothing in the message names the store credit, and PrintCoupon never runs. If the coupon were broken too, that would only show after the first fix. The no-settings test is worse. A bare Assert.False(job()) over nineteen lambdas reports "Expected: False, Actual: True" and nothing else.

I want each receipt kind declared once, with a name, and each cross-cutting check run as an xUnit Theory over those names. The file already uses Xunit, and MemberData with a plain string parameter gives one named case per kind in the runner. A failing "StoreCredit" case then says which receipt is at fault, and "Coupon" still runs on its own. That is a sharper test and not a looser one. Every check the old loops made is still made, for the same receipt kinds with the same arguments.

The table is a static readonly Dictionary<string, Func<FentetorPrinter, bool>>. It holds DeliveryNote, InvoiceReturn, CashRegister, StoreCredit and Coupon, and each value calls the same method with the same arguments the lists use today. The lambdas call the static Return(), StoreCredit() and Coupon() builders when they run, not when the table is built, so every case still gets a fresh document. The line-printer test never refused CashRegisterPrint, so I keep that exact set in a separate string array of the four names it checks. That way the theory covers precisely what the test covers now, no more and no less. Two public static properties turn the keys into object[] rows for MemberData. That needs a Select, so System.Linq comes in as a new using.

The element type is FentetorPrinter. The no-settings test constructs that class directly and calls every one of these methods on it. Printers.Open is probably returning the same type, since the staff and line-printer tests call the identical methods on its result. I could keep Func<bool> and close over a printer in each test instead. That would bring back a per-test list of lambdas, which is the copying I am removing, so the table takes the printer as a parameter.

I also considered a single helper that returns a Func<bool>[] for a given printer and keeping the foreach loops. That removes the copying but keeps the weak diagnosis: one failure still hides the rest and still does not name the receipt. The theory removes both problems with about the same amount of code, so I prefer it.

The staff test splits into two. The existing Fact keeps the cloned-invoice check on the POS and kitchen printers exactly as it is, including Assert.Single on each printer's PDFs. A new Theory, Staff_printed_at_the_top_shows_the_staff_name_on_every_receipt, runs each receipt kind through Printers.Pdf and asserts the same "Served by: Ana Novak" text. The printer configuration is the long lambda that sets StaffPrint, StaffPrintLoc, StaffPrefix and adds Printers.Kitchen to AsyncPrinters. It moves into a private StaffPrinter() helper so both tests open the printer the same way and the settings stay in one place. The comment about every other receipt kind carrying the same staff line moves with the check it describes.

One behavioural difference is worth stating. Today the receipt jobs run on the same printer instance that has just printed the cloned invoice. After the split, each case gets a freshly opened printer. The assertion itself is the same, and each case now stands on its own instead of depending on what the previous job left behind, which is what a per-kind case should do anyway.

The line-printer test becomes a Theory over the four refused kinds. Each case opens Printers.Open(printByLines: true) and calls Printers.NothingPrinted with a lambda that returns the bool from the table entry. That matches the shape of the lambdas passed today. The comment changes from "these receipt jobs" to "each of these receipt jobs", because each case now checks one job.

For the no-settings test I take the five receipt entries out of its array. They are the DeliveryNote and InvoiceReturn lines near the top, the CashRegisterPrint line after PrintDayReportOld, and the StoreCredit and Coupon lines near the end. A Theory over all five kinds then asserts False for each. The remaining Fact still covers PrintInvoice, ClonePrintInvoice, every report and PrintSolariReport in its original order. Its comment gets a sentence saying the receipt kinds are checked one by one in their own test, so it does not read as if the array were complete. The two nonexistent settings paths would otherwise appear twice. A small WithoutSettings() helper builds that printer for both tests, and the "Neither settings file exists" remark moves next to it.

There are some edge cases. MemberData rows must be serializable for xUnit to list each case separately, and a single string is, so the cases show as InvoiceReturn, Coupon and so on. The static fields are initialized before the data properties are read, so discovery sees the full table. Dictionary enumeration follows insertion order here because nothing is ever removed, so the cases keep the order the old lists had. The per-kind content Facts near the top of the file build their own printers and documents and are left alone. They check what is printed, not the cross-cutting rules.

Take a worked example. Today, if PrintStoreCredit with StaffPrint on omitted the staff line, the staff test would fail once, with the store credit PDF text as the "not found in" value, and the coupon check would never run. Under the new lines, Staff_..._on_every_receipt(kind: "StoreCredit") fails with that same message, and the other four cases, Coupon included, pass and are reported. Likewise, if PrintCoupon started throwing without settings files, today the whole nineteen-job test would error. Under the new lines only Without_settings_files_every_receipt_returns_false(kind: "Coupon") errors, and the reports keep passing in their own test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using PrinterDTO2;
 using Xunit;
@@ -47,6 +48,29 @@
             };
         }
 
+        /// <summary>
+        /// Every receipt kind that prints a ready-made document, keyed by a name that shows up in
+        /// the test case. The checks that must hold for each receipt kind run over this table, so
+        /// a new kind is added here once instead of to every list of jobs.
+        /// </summary>
+        private static readonly Dictionary<string, Func<FentetorPrinter, bool>> Receipts = new Dictionary<string, Func<FentetorPrinter, bool>>
+        {
+            ["DeliveryNote"] = p => p.PrintDeliveryNote(Data.Invoice(), false, true, false),
+            ["InvoiceReturn"] = p => p.PrintInvoiceReturn(Return()),
+            ["CashRegister"] = p => p.CashRegisterPrint(Data.Bill()),
+            ["StoreCredit"] = p => p.PrintStoreCredit(StoreCredit()),
+            ["Coupon"] = p => p.PrintCoupon(Coupon())
+        };
+
+        /// <summary>
+        /// The receipt kinds that a printer set to print by lines must refuse.
+        /// </summary>
+        private static readonly string[] LineRefused = { "DeliveryNote", "InvoiceReturn", "StoreCredit", "Coupon" };
+
+        public static IEnumerable<object[]> AllReceipts => Receipts.Keys.Select(kind => new object[] { kind });
+
+        public static IEnumerable<object[]> LineRefusedReceipts => LineRefused.Select(kind => new object[] { kind });
+
         [Fact]
         public void PrintDeliveryNote_prints_the_note_with_its_items()
         {
@@ -126,52 +150,51 @@
             // With StaffPrint on, the prefix "Served by:" and the staff name must appear once on
             // the POS printer and once on the kitchen printer. The kitchen printer is added to
             // AsyncPrinters.
-            var printer = Printers.Open(p => { p.StaffPrint = true; p.StaffPrintLoc = 1; p.StaffPrefix = "Served by:"; p.AsyncPrinters.Add(Printers.Kitchen); });
+            var printer = StaffPrinter();
             var pdfs = Printers.Pdfs(() => printer.ClonePrintInvoice(Data.Invoice(), false, true, false, false, true), Printers.Pos, Printers.Kitchen);
             Assert.Contains("Served by: Ana Novak", Assert.Single(pdfs[Printers.Pos]));
             Assert.Contains("Served by: Ana Novak", Assert.Single(pdfs[Printers.Kitchen]));
+        }
+
+        [Theory]
+        [MemberData(nameof(AllReceipts))]
+        public void Staff_printed_at_the_top_shows_the_staff_name_on_every_receipt(string kind)
+        {
             // Every other receipt kind must carry the same staff line, not only the cloned
             // invoice.
-            Func<bool>[] jobs =
-            {
-                () => printer.PrintDeliveryNote(Data.Invoice(), false, true, false),
-                () => printer.PrintInvoiceReturn(Return()),
-                () => printer.CashRegisterPrint(Data.Bill()),
-                () => printer.PrintStoreCredit(StoreCredit()),
-                () => printer.PrintCoupon(Coupon())
-            };
-            foreach (var job in jobs)
-                Assert.Contains("Served by: Ana Novak", Printers.Pdf(job));
-        }
-
-        [Fact]
-        public void Receipts_are_refused_by_a_line_printer()
-        {
-            // On a printer set to print by lines, these receipt jobs must produce no output.
+            var printer = StaffPrinter();
+            Assert.Contains("Served by: Ana Novak", Printers.Pdf(() => Receipts[kind](printer)));
+        }
+
+        private static FentetorPrinter StaffPrinter()
+        {
+            return Printers.Open(p => { p.StaffPrint = true; p.StaffPrintLoc = 1; p.StaffPrefix = "Served by:"; p.AsyncPrinters.Add(Printers.Kitchen); });
+        }
+
+        [Theory]
+        [MemberData(nameof(LineRefusedReceipts))]
+        public void Receipts_are_refused_by_a_line_printer(string kind)
+        {
+            // On a printer set to print by lines, each of these receipt jobs must produce no output.
             var printer = Printers.Open(printByLines: true);
-            Printers.NothingPrinted(() => printer.PrintDeliveryNote(Data.Invoice(), false, true, false));
-            Printers.NothingPrinted(() => printer.PrintInvoiceReturn(Return()));
-            Printers.NothingPrinted(() => printer.PrintStoreCredit(StoreCredit()));
-            Printers.NothingPrinted(() => printer.PrintCoupon(Coupon()));
+            Printers.NothingPrinted(() => Receipts[kind](printer));
         }
 
         [Fact]
         public void Without_settings_files_every_job_returns_false()
         {
-            // Neither settings file exists. Every job must return false rather than throw,
-            // including the reports that throw NotImplementedException on a line printer.
-            var printer = new FentetorPrinter("/nonexistent/pos.json", "/nonexistent/serial.json");
+            // Every job must return false rather than throw, including the reports that throw
+            // NotImplementedException on a line printer. The receipt kinds are checked one by one
+            // in their own test below.
+            var printer = WithoutSettings();
             var day = Data.EndOfDay(Data.Day);
             Func<bool>[] jobs =
             {
                 () => printer.PrintInvoice(Data.Invoice(), false, true, false),
                 () => printer.ClonePrintInvoice(Data.Invoice(), false, true, false),
-                () => printer.PrintDeliveryNote(Data.Invoice(), false, true, false),
-                () => printer.PrintInvoiceReturn(Return()),
                 () => printer.PrintDayReport(day, true, null),
                 () => printer.PrintDayReportRange(new List<EndOfDayDto> { day }, true, null),
                 () => printer.PrintDayReportOld(day.Diary, day.TurnOver, day.ByPaymentType, day.Invoices, day.Taxes, "Ana", true),
-                () => printer.CashRegisterPrint(Data.Bill()),
                 () => printer.PrintMonthTaxes(new TaxesMonthSummery { Month = 11, Year = 2026, Taxes = Data.Taxes() }),
                 () => printer.PrintStockReport(Data.Stock("x"), null, null, null, null),
                 () => printer.PrintStatusReport(new StockStatusPrintDto()),
@@ -180,12 +203,23 @@
                 () => printer.PrintInvoiceReportV2(Data.InvoiceReport(2), null, null, null, null, null, null),
                 () => printer.PrintTurnOverReport(new TurnOverSummaryDto(), null, null, null),
                 () => printer.PrintCashRegEnd(new CashRegisterEndDto(), true, null),
-                () => printer.PrintStoreCredit(StoreCredit()),
-                () => printer.PrintCoupon(Coupon()),
                 () => printer.PrintSolariReport(new PrintSolariReport())
             };
             foreach (var job in jobs)
                 Assert.False(job());
         }
+
+        [Theory]
+        [MemberData(nameof(AllReceipts))]
+        public void Without_settings_files_every_receipt_returns_false(string kind)
+        {
+            Assert.False(Receipts[kind](WithoutSettings()));
+        }
+
+        private static FentetorPrinter WithoutSettings()
+        {
+            // Neither settings file exists.
+            return new FentetorPrinter("/nonexistent/pos.json", "/nonexistent/serial.json");
+        }
     }
 }
